When the connection drops while a user's save is being sent, the user is told nothing. If the request throws, the progress dialog just closes. If it comes back with no reply, the save even counts as successful. Either way the edits can be lost.

A save that loses its connection this way should end like one started without internet: kept offline with the usual notice where offline saving is allowed, otherwise refused with the usual no-network warning. Any pending follow-up action should run only after the object is stored. Sync uploads, and failures while the connection is still up, should behave as today.

SaveObject looks at InternetAccess.HasInternetAccess once, before it does anything with the network. If there is no access and this is not a sync upload, it either warns and stops or calls controller.SaveOffline, depending on supportOffline. After that check the save is committed to the post path, and nothing there asks about the connection again. A link that drops a second later is therefore treated quite differently from one that was already down when the user pressed save.

There are two ways this can show up. The first is that controller.Post throws. The catch block in the task hides the progress dialog and logs the exception, and its own comment says the user sees no message. The dialog disappears just as it does after a good save, so the user has no reason to think the edits went nowhere. The offline store, which exists for exactly this situation, is never tried.

The second is quieter and worse. Post can return null, and the comment below the call says a null result is replaced by empty lists. The success condition accepts three empty lists, so a missing reply passes as success. If saveOnModalDialog is set, it then runs on the UI thread. When that action is the navigation away from the panel, which it probably is for a back press, the user leaves and the edits go with the panel.

Take a user save with supportOffline true, access up at the start and gone by the time Post throws. Today HideProgressBar runs, one exception is logged and that is the end. With the new lines the exception is still logged, then SaveOffline runs, the notice with the cdesk_object_saved_offline text appears for 3000 if ShowInfoDialog is on, and any continuation follows.

Now take Post returning null with access gone and a continuation waiting. Today the counts are 0, 0 and 0, the condition is true and the continuation runs with nothing stored. With the new lines the object is stored offline first and the continuation runs after it. If supportOffline is false, the no-network warning is shown instead and the continuation does not run, so the user stays where the edits are.

The simplest way to make both cases end like an ordinary offline save is to have one body for it. I move the contents of the offline branch into SaveWithoutConnection, which takes the continuation, and call it from both places. The texts, the 3000 and the colour value stay as they are, and so does the order: refuse or store, then notify, then continue. A save that starts offline gets exactly what it gets today.

I consider doing the fallback in the existing catch block and decide against it. That catch covers the whole task, so it also receives exceptions thrown after Post has returned, for instance from controller hooks that run on success. Storing the object as an unsynced edit at that point would be wrong, because the server already has it. It would also miss the null reply, which never throws. The decision belongs right around the Post call, so I put it in a small PostObject method that reports a lost connection through an out parameter.

I also consider asking the user whether to retry. It would need new wording, and every fixed text here except the "User id: " fallback goes through Language.Translate with a key, so new keys would have to be added to the translations as well. The offline path already has its notice and its warning, and they describe this outcome accurately. Reusing them keeps the change inside this class and gives the user one consistent story about having no network.

Access is only checked again when there is no usable answer. If Post returns any message, even one full of errors, the server has been reached, and the normal handling applies whatever the connection is doing by then. If Post throws or returns null while access is still up, nothing changes either: an exception goes on to the outer catch through the exception filter, and a null reply is still read as empty lists.

Sync uploads are left out, in both the exception filter and the null check. The existing branch already excludes them from the offline path, and they probably start from edits that are stored locally and still marked as unsynced, so storing them again gains nothing. They also run without the user having asked for a save, so a warning would come out of nowhere. For them a throw is still logged only, and a null reply is still handled as before.

Threading needs care. The offline branch runs on the caller's thread, but the fallback starts on the background task, and SaveWithoutConnection may show a message box, a notification or a navigation. I wrap it in Application.Instance.Invoke, as the rest of the task does for UI work. HideProgressBar runs first, so the warning never competes with the progress dialog. If SaveOffline itself throws, the exception probably comes back through Invoke to the outer catch and is logged there.

One ambiguity cannot be removed from this side. The request may have reached the server with only the reply lost, and then the object is stored as a local edit although the server has it. For an existing object a later sync probably sorts that out; for a new one it could lead to a second upload. I accept that, because the alternative is losing the user's work without a word. It is the same risk a user takes today by pressing save again.

The supportOffline field is read only from the new method now, so its comment has to say so. The CI detail panel sets the SupportOffline property to false after construction, and that still does not reach the field. I leave it alone, because changing it would alter saves that start offline too. The add-devices dialog passes false to the constructor, so it now gets the no-network warning where it used to get silence. The catch comment and the header also need to mention the new outcome.

Tests should use a fake controller whose Post throws or returns null, with access reported as up for the first check and down for the next. They should pin down that SaveOffline is called once and before the continuation when offline is allowed, and that neither happens when it is not. Further cases should cover a null reply with access up, a returned error with access down, and a sync upload that throws, all of which must leave SaveOffline uncalled. HasInternetAccess looks static, so a test probably needs some way to control it.

@@ -2,7 +2,9 @@
  * Saves and syncs a single object through an IObjectController. Before saving, it checks required
  * fields. With no internet it either saves offline or refuses, depending on the constructor flag.
  * Otherwise it posts on a background task behind a modal progress dialog, then runs the
- * controller's success or error hooks. SyncObject compares the local copy with the server copy by
+ * controller's success or error hooks. If the connection drops during that post and no reply
+ * arrives, the save falls back to the no-internet handling, except for sync uploads.
+ * SyncObject compares the local copy with the server copy by
  * UPDATED_AT and mobile_sync. From that it uploads local edits, takes the server copy, or asks the
  * user through HandleConflict. Optional controller abilities (IObjectFields,
  * INotificationController, IMainDetailPanel) are detected by type tests. UI work and the shared
@@ -26,8 +28,9 @@
         private DialogProgressBar dialogProgressBar;
         private Stopwatch st = new Stopwatch();
         /// <summary>
-        /// SaveObject reads this field, which is set only in the constructor, so changing
-        /// SupportOffline afterwards does not change offline behaviour.
+        /// SaveWithoutConnection reads this field, both for saves that start without internet and
+        /// for saves that lose the connection while posting. It is set only in the constructor, so
+        /// changing SupportOffline afterwards does not change offline behaviour.
         /// </summary>
         private bool supportOffline;
 
@@ -132,6 +135,62 @@
             }
         }
 
+        /// <summary>
+        /// Ends a save that cannot reach the server. Without offline support the user is warned and
+        /// nothing is stored, so the continuation does not run. Otherwise the object is stored
+        /// locally, the notice is shown, and the continuation runs. Call it on the UI thread.
+        /// </summary>
+        private void SaveWithoutConnection(Action saveOnModalDialog)
+        {
+            if (!supportOffline)
+            {
+                MessageBox.Show(Language.Translate("cdesk_no_network_connection_lbl"), MessageBoxType.Warning);
+                return;
+            }
+
+            controller.SaveOffline();
+            if (ShowInfoDialog)
+                (controller as INotificationController)?.ShowNotification(Language.Translate("cdesk_object_saved_offline"),
+                3000, 16743974);
+
+            // The continuation runs right after the local save.
+            saveOnModalDialog?.Invoke();
+        }
+
+        /// <summary>
+        /// Posts the object and reports whether the connection was lost on the way. That is the
+        /// case when Post throws or returns null and there is no internet any more. Sync uploads
+        /// never report it, and an exception that is not a lost connection goes to the caller.
+        /// </summary>
+        private InovaMsg PostObject(bool uploadNotSyncedObject, out bool connectionLost)
+        {
+            connectionLost = false;
+
+            try
+            {
+                InovaMsg result = controller.Post();
+
+                // Any reply, even an error, means the server was reached, so access is checked
+                // again only when there is none.
+                if (result == null && !uploadNotSyncedObject)
+                    connectionLost = !InternetAccess.HasInternetAccess;
+
+                return result;
+            }
+            catch (Exception ex) when (!uploadNotSyncedObject && !InternetAccess.HasInternetAccess)
+            {
+                PrilatixLogger.Log(MethodBase.GetCurrentMethod().DeclaringType + "/" + MethodBase.GetCurrentMethod().Name, ex, "");
+                connectionLost = true;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the controller's object offline or posts it on a background task. When the
+        /// connection drops during the post and no reply arrives, the save ends as if it had
+        /// started without internet. Sync uploads (uploadNotSyncedObject true) have no such
+        /// fallback.
+        /// </summary>
         public void SaveObject(bool uploadNotSyncedObject = false, Action saveOnModalDialog = null)
         {
             var required = "";
@@ -153,19 +212,7 @@
             // through the post path.
             if (!InternetAccess.HasInternetAccess && !uploadNotSyncedObject)
             {
-                if (!supportOffline)
-                {
-                    MessageBox.Show(Language.Translate("cdesk_no_network_connection_lbl"), MessageBoxType.Warning);
-                    return;
-                }
-
-                controller.SaveOffline();
-                if (ShowInfoDialog)
-                    (controller as INotificationController)?.ShowNotification(Language.Translate("cdesk_object_saved_offline"),
-                    3000, 16743974);
-
-                // In the offline path the continuation runs right after the local save.
-                saveOnModalDialog?.Invoke();
+                SaveWithoutConnection(saveOnModalDialog);
                 return;
             }
 
@@ -177,8 +224,17 @@
             {
                 try
                 {
-                    InovaMsg result = controller.Post();
+                    InovaMsg result = PostObject(uploadNotSyncedObject, out bool connectionLost);
                     HideProgressBar();
+
+                    // The connection dropped after the check above, so the save ends the same way
+                    // as one that started without internet.
+                    if (connectionLost)
+                    {
+                        Application.Instance.Invoke(() => SaveWithoutConnection(saveOnModalDialog));
+                        return;
+                    }
+
                     string err = "";
                     string res = "";
                     // A null result is replaced by empty lists so the count checks below cannot
@@ -220,6 +276,8 @@
                     if (result.error.Count == 0 && result.warning.Count == 0 && result.success.Count == 0 ||
                         result.success.Count > 0)
                     {
+                        // A null reply counts as three empty lists and gets here too, unless it was
+                        // reported as a lost connection above.
                         // A pending continuation runs on the UI thread and returns early. That
                         // skips PostSuccess, the notification, SyncObject, draft cleanup and the
                         // list refresh.
@@ -270,8 +328,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures inside the task hide the progress dialog and are logged only; the
-                    // user sees no message.
+                    // Other failures inside the task hide the progress dialog and are logged only;
+                    // the user sees no message. A user's save that lost its connection during the
+                    // post has already been handled above.
                     HideProgressBar();
                     PrilatixLogger.Log(MethodBase.GetCurrentMethod().DeclaringType + "/" + MethodBase.GetCurrentMethod().Name, ex, "");
                 }
